Code that listens to CogCNLSearchRunParams can only subscribe to Changed, which fires for every parameter. A listener that cares about one setting spread over several properties, such as the search point, is called for unrelated changes and must combine the right state flags by hand. A forgotten flag means a missed update. Please offer three narrower events that clients can subscribe to by name: SearchPointChanged, PartialMatchChanged and EdgeThresholdsChanged. Each should fire only when a property of its group may have changed, after Changed, with the same sender and arguments. Changed itself must behave as it does today.

The class has one notification path. raise_Changed reads changedHandlers into event1 and, if it is not null, invokes it with value0 and value1. It never looks at the mask inside the CogChangedEventArgs, so every subscriber runs for every change, whichever parameter is behind it. Selecting the relevant changes is left entirely to each handler.

For a setting held by one property, that selection is a single bit test. Several settings here are spread over more than one property, however. The search point has SfSearchPointX, SfSearchPointY and SfSearchPointEnabled. The partial match settings occupy six flags, and the edge thresholds occupy three. A handler for such a setting has to list every flag of the group, and if it omits one, nothing fails at compile time or at run time. It simply ignores a change that it should have handled.

The knowledge of which flags belong together fits best in the class that declares them. I therefore want one event per group: SearchPointChanged, PartialMatchChanged and EdgeThresholdsChanged. A subscriber then states its interest by choosing an event, and the class does the bit test once, in one place. These three are the settings whose flag names already show that they form a set. Algorithm and XYOverlap each have one flag, so an event for either of them would save a subscriber very little.

A more general alternative is a subscription method that takes a handler together with an arbitrary mask. It would cover every combination, but the caller would still have to assemble the mask, and that is exactly where a flag gets forgotten. It would also need a list of handler and mask pairs with its own rules for removal. Named events keep the ordinary += and -= syntax, and they reuse the Delegate.Combine and Delegate.Remove pattern that Changed already has.

The group masks are constants built from the existing Sf constants with bitwise OR, so they cannot drift from the flag values. The search point group is 2 | 4 | 8, which is 14. The partial match group covers the six flags from 16 to 512, which sum to 1008. The edge threshold group is 32768 | 65536 | 131072, which is 229376. I place each mask directly below the last flag of its group, so that anyone who extends the group sees it.

The masks are private, and their names do not start with Sf. The public Sf constants each stand for one bit, and the collection of state flags for this type is probably built by reflecting over them. A public constant that unites several bits could then appear there as if it were another flag. Keeping the unions private under a different naming pattern avoids that risk, and clients do not need the masks once the events exist.

Consider a change to Algorithm alone, where the mask is 1024. Under the present code, a handler that only cares about the search point is attached to Changed, so it is called and has to discard the event itself. Under the new code, Changed still fires for its own subscribers. But 1024 & 14, 1024 & 1008 and 1024 & 229376 are all 0, so a handler attached to any of the three group events is not called.

Now take one event that reports SfSearchPointEnabled and SfEdgeThresholdsUsePattern together, so the mask is 8 | 131072, or 131080. Today a single call to the Changed subscribers carries that mask. With the group events, 131080 & 14 gives 8, so SearchPointChanged fires, and 131080 & 229376 gives 131072, so EdgeThresholdsChanged fires as well. 131080 & 1008 is 0, so PartialMatchChanged stays silent. Both group events receive the original CogChangedEventArgs with the full mask, not a trimmed copy.

Passing the original arguments is deliberate. A handler that is already written against CogChangedEventHandler can move to a group event without any change to its body, and it can still test individual flags when it needs to know which property of the group is affected. The consequence is that a group handler may see bits from outside its group. I state that in the comment on SearchPointChanged.

Order matters for code that uses both kinds of event. Changed is invoked first, exactly as now, and the three groups follow in a fixed sequence. An exception from a Changed handler still leaves raise_Changed immediately, so the group events do not fire in that case. This matches how a multicast delegate already treats the handlers that come after one that throws, and I see no reason to introduce different error handling for the new events.

The existing comment in raise_Changed explains why a local snapshot is taken, and the new events need the same guarantee. I read all four delegate fields before any handler runs. If I read the group fields later, a Changed handler that subscribes to SearchPointChanged would receive the very event that is still being dispatched. With the early snapshots, a change to the subscriptions affects only later events, and a concurrent remove cannot turn a checked delegate into null.

The group test sits in a small static helper, raiseGroupChanged, because the same condition applies three times. It reads StateFlags only when there is a handler to call and the arguments are not null. Today raise_Changed passes a null value1 straight through to the Changed subscribers without touching it, and that has to keep working. Without arguments there is no mask to test, so the group events do not fire.

Existing clients are unaffected. CogCNLSearchEditV2 attaches and detaches RunParams_Changed through Changed, and that event keeps its accessors and its field. CogAutoSelect copies run parameters through the copy constructor. I expect a copy to start without group subscribers, because that constructor probably copies search parameters and not delegates, but this should be checked. A subclass that overrides raise_Changed without calling the base method will not raise the group events, just as it bypasses the Changed handlers stored here.

Tests should pin down the mask boundaries as well as the simple cases. Each flag of a group, raised alone, must fire its own group event once and neither of the others. The neighbouring flags 1024 and 262144 must fire no group event. The combined mask 131080 must fire exactly two group events, both after Changed, with the same sender and the same arguments object. A removed handler must not be called again, and a handler that subscribes to a group event from inside Changed must first be called for the following event.

@@ -5,7 +5,9 @@
  * creates the object from __factory the first time it is needed. Each serialization path hands the
  * native pointer and SerializationInfo to a Module1 routine and then keeps the wrapper alive
  * across that call. Subscribers to Changed receive a bit mask whose bits are the Sf constants
- * declared here.
+ * declared here. Settings that are spread over several of those bits also have an event of their
+ * own (SearchPointChanged, PartialMatchChanged, EdgeThresholdsChanged), which raise_Changed raises
+ * after Changed when the mask contains at least one bit of the group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,6 +137,12 @@
         public const long SfSearchPointY = 4L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by SearchPointEnabled may have changed.")]
         public const long SfSearchPointEnabled = 8L;
+        /// <summary>
+        /// Flags that raise SearchPointChanged: 2 | 4 | 8 = 14. The group masks are private and
+        /// have no Sf prefix because each is a union of flags, not a flag of its own.
+        /// </summary>
+        private const long SearchPointFlags =
+            SfSearchPointX | SfSearchPointY | SfSearchPointEnabled;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by PartialMatchLimitUp may have changed.")]
         public const long SfPartialMatchLimitUp = 16L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by PartialMatchLimitDown may have changed.")]
@@ -147,6 +155,13 @@
         public const long SfPartialMatchLimitsUsePattern = 256L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by PartialMatchReduceScore may have changed.")]
         public const long SfPartialMatchReduceScore = 512L;
+        /// <summary>
+        /// Flags that raise PartialMatchChanged: 16 | 32 | 64 | 128 | 256 | 512 = 1008.
+        /// </summary>
+        private const long PartialMatchFlags =
+            SfPartialMatchLimitUp | SfPartialMatchLimitDown |
+            SfPartialMatchLimitRight | SfPartialMatchLimitLeft |
+            SfPartialMatchLimitsUsePattern | SfPartialMatchReduceScore;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Algorithm may have changed.")]
         public const long SfAlgorithm = 1024L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Accuracy may have changed.")]
@@ -163,6 +178,11 @@
         public const long SfEdgeThresholdHigh = 65536L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by EdgeThresholdsUsePattern may have changed.")]
         public const long SfEdgeThresholdsUsePattern = 131072L;
+        /// <summary>
+        /// Flags that raise EdgeThresholdsChanged: 32768 | 65536 | 131072 = 229376.
+        /// </summary>
+        private const long EdgeThresholdsFlags =
+            SfEdgeThresholdLow | SfEdgeThresholdHigh | SfEdgeThresholdsUsePattern;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by XYOverlap may have changed.")]
         public const long SfXYOverlap = 262144L;
 
@@ -190,6 +210,21 @@
         /// Combined delegate of all Changed subscribers; null when there are none.
         /// </summary>
         private CogChangedEventHandler changedHandlers;
+
+        /// <summary>
+        /// Combined delegate of all SearchPointChanged subscribers; null when there are none.
+        /// </summary>
+        private CogChangedEventHandler searchPointChangedHandlers;
+
+        /// <summary>
+        /// Combined delegate of all PartialMatchChanged subscribers; null when there are none.
+        /// </summary>
+        private CogChangedEventHandler partialMatchChangedHandlers;
+
+        /// <summary>
+        /// Combined delegate of all EdgeThresholdsChanged subscribers; null when there are none.
+        /// </summary>
+        private CogChangedEventHandler edgeThresholdsChangedHandlers;
     
         [CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
         public virtual event CogChangedEventHandler Changed
@@ -209,16 +244,87 @@
             }
         }
     
+        /// <summary>
+        /// Raised after Changed with the same sender and arguments. The mask in the arguments is
+        /// the complete one, so it can also contain bits from outside the group. The same holds
+        /// for PartialMatchChanged and EdgeThresholdsChanged.
+        /// </summary>
+        [CogDocSummaryAttribute("Occurs when SearchPointX, SearchPointY or SearchPointEnabled may have changed.")]
+        public event CogChangedEventHandler SearchPointChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                searchPointChangedHandlers = (CogChangedEventHandler) System.Delegate.Combine(searchPointChangedHandlers, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                searchPointChangedHandlers = (CogChangedEventHandler) System.Delegate.Remove(searchPointChangedHandlers, value);
+            }
+        }
+
+        [CogDocSummaryAttribute("Occurs when one of the PartialMatchLimit properties, PartialMatchLimitsUsePattern or PartialMatchReduceScore may have changed.")]
+        public event CogChangedEventHandler PartialMatchChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                partialMatchChangedHandlers = (CogChangedEventHandler) System.Delegate.Combine(partialMatchChangedHandlers, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                partialMatchChangedHandlers = (CogChangedEventHandler) System.Delegate.Remove(partialMatchChangedHandlers, value);
+            }
+        }
+
+        [CogDocSummaryAttribute("Occurs when EdgeThresholdLow, EdgeThresholdHigh or EdgeThresholdsUsePattern may have changed.")]
+        public event CogChangedEventHandler EdgeThresholdsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                edgeThresholdsChangedHandlers = (CogChangedEventHandler) System.Delegate.Combine(edgeThresholdsChangedHandlers, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                edgeThresholdsChangedHandlers = (CogChangedEventHandler) System.Delegate.Remove(edgeThresholdsChangedHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of one group event if the mask in value1 contains at least one of
+        /// groupFlags. Without arguments there is no mask to test, so nothing is called.
+        /// </summary>
+        private static void raiseGroupChanged(CogChangedEventHandler handlers, long groupFlags, object value0, CogChangedEventArgs value1)
+        {
+            if (null != handlers && null != value1 && (value1.StateFlags & groupFlags) != 0)
+                handlers(value0, value1);
+        }
+
         [SpecialName()]
         protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
         {
-            // A local snapshot means handlers removed on another thread after this line still
-            // receive this one event, and the null check cannot be defeated by a concurrent
-            // remove.
+            // Local snapshots mean handlers removed on another thread after these lines still
+            // receive this one event, and the null checks cannot be defeated by a concurrent
+            // remove. All of them are taken before any handler runs, so a handler that changes
+            // the subscriptions affects only later events.
             CogChangedEventHandler event1 = changedHandlers;
+            CogChangedEventHandler searchPointEvent = searchPointChangedHandlers;
+            CogChangedEventHandler partialMatchEvent = partialMatchChangedHandlers;
+            CogChangedEventHandler edgeThresholdsEvent = edgeThresholdsChangedHandlers;
     
             if (null != event1)
                 event1(value0, value1);
+
+            raiseGroupChanged(searchPointEvent, SearchPointFlags, value0, value1);
+            raiseGroupChanged(partialMatchEvent, PartialMatchFlags, value0, value1);
+            raiseGroupChanged(edgeThresholdsEvent, EdgeThresholdsFlags, value0, value1);
         }
     
             #endregion
